The soldier training step of the intro tutorial only comes in two fixed sizes: one soldier against one enemy, or three against three. Those numbers are baked into the code, so nobody can tune the difficulty or length of the lesson from the inspector. Let each step set how many soldiers the player must train and how many enemy footmen appear, independently of each other. The notice must ask for the number actually required, and the level-up sentence should appear only in the three-unit form when at least three are required. Steps that set neither must play exactly as today.

The step takes its size from one boolean, second. When it is false, one queued soldier and one spawned soldier move the tutorial on, and one enemy footman appears. When it is true, the thresholds are three and three enemies appear. The field documentation says as much. A designer who wants two soldiers against one enemy, or five against four, has nothing to set in the inspector and has to change code.

The cause is that the numbers are not held anywhere. The 1 and the 3 are literals in the spawn handler, again in the queue handler, again as the argument to SetLowerUnitSpawnLimit, again as the lengths of the _spawnedUnits array, and once more as words in the notice text. Changing the size by hand means finding all of these and keeping them in agreement. If the queue handler asked for four and the spawn handler still for three, the fight would start before the last soldier arrived.

I want two optional public integers beside second: soldiersToTrain and enemiesToSpawn. Both default to zero, and zero or less means the form keeps its own number. That default matters because steps already placed in scenes carry no value for the new fields, so they come up as zero and fall back to one or three according to second. A default of one would quietly shrink every three-unit step.

The tempting alternative is to replace second with a plain count. I decide against that. The flag also decides whether the enemies are weakened, and its documentation says it hides the menu bars at the end, so it selects a form of the lesson and not just a size. It is also a public field whose value is probably stored in scenes, so removing or renaming it would lose that setting. Keeping it as the source of defaults is the compatible route.

The fallback rule belongs in one spot, so I put it in two small private properties, RequiredSoldiers and EnemiesInFight. Everything that needs a number reads one of them. Both handlers then compare against the same RequiredSoldiers, which removes the possibility of the queue threshold and the spawn threshold drifting apart. Negative values typed by mistake behave as unset, and an enemy count of zero cannot be requested, which is sensible since a fight with nobody in it gives the player nothing to defeat.

In the handlers the two branches call PlaySubStep with the same arguments, so they collapse into a single test. The one-soldier branch uses equality with 1 today and the three-unit branch uses at least 3. I use at least for both. Counting up from zero, the first soldier gives 1, and 1 >= 1 holds exactly where 1 == 1 did, so the normal run is unchanged. At least is also the safer comparison if a counter ever stands above the threshold.

Take a step with second set and nothing else. The queue counter goes 1, 2, 3, and under the present condition the third soldier enters WaitForSoldiersToSpawn. With the new condition RequiredSoldiers is 3, the tests 1 >= 3 and 2 >= 3 fail, and 3 >= 3 passes on the same soldier. The spawn counter behaves the same way. Now give that step soldiersToTrain of 5. Today there is no way to ask for this and the third soldier always advances. Afterwards the counts 3 and 4 do nothing and the fifth advances.

The selection sub-step needs the same number. At present the three-unit branch calls SetLowerUnitSpawnLimit(3) and the one-soldier branch does not touch the limit, while both then call ChooseNotDisabledUnit for the footman. I raise the limit whenever RequiredSoldiers is above 1 and pass that number, then choose the footman once. With one soldier the call is still skipped, so the simple form does not gain an extra HUD call. CleanUp already sets the limit back to 1 whatever it was, so only its comment, which speaks of a 3, has to be reworded.

How large a number the spawn menu and the unit cap accept is decided elsewhere. Three evidently works, because it is what the step uses now. I expect moderately larger values to work too, but that still has to be checked before a scene uses, say, ten. I do not clamp the value here, since any ceiling I picked would be a guess, and silently training fewer soldiers than configured would be harder to understand than seeing the limit.

For the enemies, the two branches both spawn footmen at x = -5 on the same height. They differ in the count and in the quarter max health given to the single enemy. One loop over an array of EnemiesInFight covers both, with the weakening kept under !second. So a one-soldier step with enemiesToSpawn of 2 and a footman of 200 max health yields two enemies of 50 each, where today it yields one of 50. The three-unit form still spawns its enemies at full health.

I considered a third option for enemy strength and leave it out. The need is about how many units take part, and the quarter health is clearly tied to the introductory form. The enemy count also stays independent of the soldier count: setting soldiersToTrain to 5 alone leaves three enemies in the three-unit form. Linking them would take away the ability to make the fight easier or harder, which is the main reason to tune the step at all.

The notices have to follow, or a step asking for five would tell the player to train three. GetTrainingNotice returns the present sentence for 1 and the present sentence for 3, word for word, and builds "Train 5 units of the same type!" for 5. The text depends on the required number and not on second, so a three-unit form reduced to one soldier says "Let's try training a soldier." instead of an awkward plural.

The sentence about one unit levelling up is a promise about game rules, and the step makes it only for three units today. I keep it for the three-unit form and only when RequiredSoldiers is at least 3. With two soldiers the promise is probably false, so it is better left unsaid. A one-soldier form with a raised count does not show it either, because nothing about that form teaches levelling.

The UI tests refer to this step by its type, and the class name and the existing public fields stay as they are, so that keeps compiling. A test should pin four things: with no overrides, second false advances on the first soldier and spawns one weakened enemy; second true advances on the third and spawns three; soldiersToTrain of 5 does not advance at four in either the queue or the spawn count; and the notice for 1 and 3 matches the present wording. A negative override should give the same results as zero.

@@ -31,11 +31,21 @@
 
 	private SpawnZone _spawnZone;
 	/// <summary>
-	/// When true, the step needs three soldiers queued and spawned instead of one. It also raises
-	/// the lower spawn limit to 3, spawns three full-health enemies and hides the menu bars at the
-	/// end.
+	/// When true, the step runs in its three-unit form. Unless overridden below, it then needs
+	/// three soldiers queued and spawned instead of one and spawns three enemies. The enemies
+	/// have full health and the menu bars are hidden at the end.
 	/// </summary>
 	public bool second = false;
+	/// <summary>
+	/// Number of soldiers the player has to queue and spawn. Zero or less keeps the number of the
+	/// form: three when second is set, otherwise one.
+	/// </summary>
+	public int soldiersToTrain = 0;
+	/// <summary>
+	/// Number of enemy footmen spawned for the fight. Zero or less keeps the number of the form:
+	/// three when second is set, otherwise one.
+	/// </summary>
+	public int enemiesToSpawn = 0;
 	private float _fadeTime = 0.5f;
 
 	private TrainSoldiersSubSteps _currentSubStep = TrainSoldiersSubSteps.Unknown;
@@ -63,9 +73,35 @@
 
 	}
 
+	private int RequiredSoldiers
+	{
+		get { return soldiersToTrain > 0 ? soldiersToTrain : (second ? 3 : 1); }
+	}
+
+	private int EnemiesInFight
+	{
+		get { return enemiesToSpawn > 0 ? enemiesToSpawn : (second ? 3 : 1); }
+	}
+
+	/// <summary>
+	/// The notice that asks for exactly as many soldiers as the step requires.
+	/// </summary>
+	private string GetTrainingNotice()
+	{
+		switch (RequiredSoldiers)
+		{
+			case 1:
+				return "Let's try training a soldier.";
+			case 3:
+				return "Train three units of the same type!";
+			default:
+				return "Train " + RequiredSoldiers + " units of the same type!";
+		}
+	}
+
 	private void CleanUp()
 	{
-		// Puts the lower spawn limit back to 1, undoing the 3 set in the three-unit form.
+		// Puts the lower spawn limit back to 1, undoing any higher limit set for several soldiers.
 		if (_activePlayer != null)
 		{
 			_activePlayer.PlayerHudManager.unitMenuBar.SetLowerUnitSpawnLimit(1);
@@ -92,16 +128,12 @@
 
 	private void OnNotifyUnitSpawned(LivingUnit unit, Player player)
 	{
-		// Peasants never count. In the one-soldier form the first soldier spawn starts the fight;
-		// in the three-unit form the third does.
+		// Peasants never count. The fight starts once the last required soldier has spawned; for
+		// example, on the third spawn when three are required.
 		if (_currentSubStep == TrainSoldiersSubSteps.WaitForSoldiersToSpawn && unit.unitType != UnitType.Peasant)
 		{
 			_playerUnitsSpawned++;
-			if (!second && _playerUnitsSpawned == 1)
-			{
-				PlaySubStep(TrainSoldiersSubSteps.SoldiersSpawnedWaitingForThemToKillEnemy, unit);
-			}
-			else if (second && _playerUnitsSpawned >= 3)
+			if (_playerUnitsSpawned >= RequiredSoldiers)
 			{
 				PlaySubStep(TrainSoldiersSubSteps.SoldiersSpawnedWaitingForThemToKillEnemy, unit);
 			}
@@ -145,11 +177,7 @@
 		if (_currentSubStep == TrainSoldiersSubSteps.SelectOneSoldier && unitType != UnitType.Peasant)
 		{
 			_soldiersInSpawnQueue++;
-			if (!second && _soldiersInSpawnQueue == 1)
-			{
-				PlaySubStep(TrainSoldiersSubSteps.WaitForSoldiersToSpawn);
-			}
-			else if(second && _soldiersInSpawnQueue >= 3)
+			if (_soldiersInSpawnQueue >= RequiredSoldiers)
 			{
 				PlaySubStep(TrainSoldiersSubSteps.WaitForSoldiersToSpawn);
 			}
@@ -196,17 +224,13 @@
 				_activePlayer.PlayerHudManager.unitMenuBar.
 					hudBottomButton.SetLocked(HudBottomButtonStates.Disabled);
 
-				if (!second)
-				{
-					ChooseNotDisabledUnit(UnitType.Footman);
-				}
-				else
-				{
-					// The three-unit form raises the lower spawn limit to 3; CleanUp restores it
-					// to 1.
-					_activePlayer.PlayerHudManager.unitMenuBar.SetLowerUnitSpawnLimit(3);
-					ChooseNotDisabledUnit(UnitType.Footman);
-				}
+				if (RequiredSoldiers > 1)
+				{
+					// Several soldiers raise the lower spawn limit to their number; CleanUp
+					// restores it to 1.
+					_activePlayer.PlayerHudManager.unitMenuBar.SetLowerUnitSpawnLimit(RequiredSoldiers);
+				}
+				ChooseNotDisabledUnit(UnitType.Footman);
 
 				// Tops resources up to the maximum; for example, 40 of 100 adds 60.
 				if (_activePlayer.Resources < _activePlayer.MaxResources)
@@ -245,25 +269,18 @@
 					unit.SetMaxHealth(1000, true);
 				}
 
-				if (!second)
-				{
-					_spawnedUnits = new LivingUnit[1];
-					_spawnedUnits[0] =
+				_spawnedUnits = new LivingUnit[EnemiesInFight];
+				for (int i = 0; i < _spawnedUnits.Length; i++)
+				{
+					_spawnedUnits[i] =
 						UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer,
-							new Vector3(-5, .05f, height));
-
-					// The single enemy's max health becomes a quarter; for example, 200 becomes
-					// 50.
-					_spawnedUnits[0].SetMaxHealth(_spawnedUnits[0].MaxHealth * 0.25f, true);
-				}
-				else
-				{
-					_spawnedUnits = new LivingUnit[3];
-					for (int i = 0; i < _spawnedUnits.Length; i++)
+							new Vector3(-5, 0.05f, height));
+
+					if (!second)
 					{
-						_spawnedUnits[i] =
-							UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer,
-								new Vector3(-5, 0.05f, height));
+						// Outside the three-unit form each enemy's max health becomes a quarter;
+						// for example, 200 becomes 50.
+						_spawnedUnits[i].SetMaxHealth(_spawnedUnits[i].MaxHealth * 0.25f, true);
 					}
 				}
 
@@ -346,15 +363,11 @@
 
 		GameManager.Current.HidePauseButton(false);
 
-		if (!second)
-		{
-			GameNoticeManager.Current.AddMessage("Let's try training a soldier.",
-				-1, GameNoticeManager.GameNoticePosition.Tutorial);
-		}
-		else
-		{
-			GameNoticeManager.Current.AddMessage("Train three units of the same type!",
-				-1, GameNoticeManager.GameNoticePosition.Tutorial);
+		GameNoticeManager.Current.AddMessage(GetTrainingNotice(),
+			-1, GameNoticeManager.GameNoticePosition.Tutorial);
+		// The level-up sentence is only promised when at least three units are trained.
+		if (second && RequiredSoldiers >= 3)
+		{
 			GameNoticeManager.Current.AddMessage("One of them will level up and become stronger.",
 				-1, GameNoticeManager.GameNoticePosition.Tutorial);
 		}
